The character carousel can only be paged by swiping, so there is no way to add next and previous buttons, or to page it from other scripts. Two flaws stand in the way. A press released without any drag leaves the carousel believing a finger is still down, so a pending settle freezes halfway. A drag released where it began leaves a stale cancel that swallows the next real swipe. Add public `ScrollNext` and `ScrollPrev` calls that page by exactly one tile, and fix both flaws. A swipe's travel should also follow `item_width`, not a fixed 720.

Today the only thing that starts a move is the release branch in Update. When a touch ends after a drag, it works out `move` from the sign of the total travel and sets `target_pos`. It clears `scroll` and `tap_down`. From then on the settle block runs every frame while both flags are false. It picks one of two direction branches from `move` and `cancel`. Each branch steps the container by `speed * Time.deltaTime` until it passes the target. Then it snaps to 0, shifts `rotate` by one, and lays the tiles out again.

There is nothing a button could call. A button press is also a touch. GodTouch reports Began, so `tap_down` becomes true. Then it reports Ended without any Moved frame, so `scroll` is still false. The release branch is guarded by `scroll`, and nothing else ever clears `tap_down`. The settle block stays gated off until the user happens to drag again.

This is not only a problem for buttons. A plain tap during a settle freezes the container wherever it is. For example, tap while it is halfway to -720 and it stays at about -360, with half of two tiles on screen.

The second flaw is in the cancel logic. Take a drag that comes back to where it started: `diff` is 0, so `move` is 0. Since `Mathf.Abs(0) < min_scroll_len`, `cancel` becomes true. With `move` at 0, neither direction branch runs. The fallback holds the container at 0, and `cancel` stays true indefinitely.

Now follow that with a long left swipe of -300. `move` becomes 1 and `target_pos` becomes 720, but `cancel` is still true. So `cancel == true && 0 < move` sends the settle into the first branch. Its test `target_pos < -rectra.localPosition.x` compares 720 with about 300, which is false. The container snaps to 0, only the stale cancel is cleared, and the swipe is lost. The same staleness happens when a long swipe starts while a cancelled swipe is still settling, because the long-swipe path never clears `cancel`.

The third issue is `target_pos = move * 720`. Every other position in the carousel comes from `item_width`: the slots in `tile_pos`, the parking spot at `-item_width * 2`. Take an `item_width` of 540 and a left swipe. The container keeps going to -720, past the -540 where the next tile is centred, and then snaps to 0. The view visibly jumps back by 180.

I want buttons and swipes to share one move, so I add `ScrollNext` and `ScrollPrev`. Both go through a private starter. It sets `move` to 1 or -1 and `target_pos` to `move * item_width`, and clears `cancel`. That is exactly the state a long swipe leaves behind, so the existing settle branches do the animation with no new motion code.

The starter refuses, and returns false, while `scroll` is true or `move` is non-zero. That means during a drag, a settle or a cancelled swipe's return. Queuing a second step onto a running one would have to keep the container position, `target_pos` and `rotate` in step mid-flight. That would give two taps in quick succession a meaning the swipe path never has. A false return lets a caller grey out or ignore the button.

The starter deliberately does not refuse while `tap_down` is true. A UI button usually fires on release, and whether Update has already seen the Ended phase in that frame depends on script order. If a finger is still resting when the call arrives, the move simply waits, because the settle block is gated on `tap_down` being false. If that same finger then drags, the release branch recomputes `move` and `target_pos`, so the swipe wins.

To make that wait end, the release chain gains one more case. If `tap_down` is set and the phase is Ended without a drag, `tap_down` is cleared. It sits after the `scroll && Ended` case in the same else-chain, so a real drag release still takes the first path.

The release branch now handles `move == 0` first. It sets `target_pos` to 0 and `cancel` to false, so the fallback holds the container at 0 and nothing carries over. The long-swipe path also sets `cancel` to false. This keeps a swipe made during a cancelled return from being read as another cancel. Short swipes keep their existing behaviour: `target_pos` 0, `cancel` true, and `move` keeping its sign so the flipped branch test brings the container back.

The two arrival blocks are nearly identical copies of the snap, the rotate update and the two layout loops. Start carries a third copy of the layout loops. Adding a third way in would make a fourth reason to edit them, so I fold the arrival into one private method and the layout into another. Start keeps filling `tile_pos`, then calls the layout method. Its own `Find` loop no longer parks tiles itself, since the layout method parks every tile other than `rotate` before placing the three visible ones, just as before.

The arrival method computes the new index as `(rotate + move + obj_scroll.Length) % obj_scroll.Length`. `move` is -1 in the branch that used to add `obj_scroll.Length - 1`, and 1 in the branch that used to add 1. So the result is the same for both: with six tiles, 0 stepping back gives 5 and 5 stepping forward gives 0. The "left" and "right" log lines follow the same sign. A cancelled arrival still only clears `cancel`, and both paths still zero `move` and `target_pos`.

I keep the direction test in each settle branch as it is rather than switching to a position-based step. It already handles swipes, and a button move leaves the same `move`, `target_pos` and `cancel` a long swipe does. For a button at rest, `ScrollNext` gives `move` 1 and `target_pos` `item_width`. The second branch then moves the container left while `-x < target_pos`, and the arrival sets `rotate` to `rotate + 1`.

Some worked examples. With `item_width` 720 and speed 1200 at 60 frames per second, `ScrollNext` from `rotate` 2 moves 20 units a frame. It arrives after the container reaches -720 and leaves `rotate` at 3. `SelectCharacter` reads `GetRotate` as the character index, so it sees the next character just as after a left swipe. A right swipe of 300 with `item_width` 540 now aims at 540 rather than 720. The zero-travel drag now leaves `cancel` false, so the following -300 swipe rotates as it should.

A test should pin several cases. First, a tap without a drag during a settle lets the settle finish. Second, a swipe after a zero-travel drag still rotates. Third, `ScrollNext` and `ScrollPrev` wrap at both ends and return false while a move is running. Finally, with a non-720 `item_width` a swipe ends with the container at or just past `-move * item_width` before the snap.

`IsScroll`, `GetRotate` and the public fields stay as they are. Adding the component from code still works, since nothing new needs setting up.

@@ -5,6 +5,8 @@
  * decides on release whether the swipe was long enough. It then moves the container toward the
  * target by speed per second. On arrival it snaps the container back to 0 and, unless the swipe
  * was cancelled, shifts rotate by one and lays the tiles out again around the new centre.
+ * ScrollNext and ScrollPrev start the same one-tile move without a swipe, for example from
+ * buttons, and a press that ends without a drag does not hold the move back.
  */
 using UnityEngine;
 
@@ -58,18 +60,15 @@
 			// 表示する画像の取得し、取得した情報をセットする
 			obj_scroll [i] = gameObject.transform.Find ( i.ToString() ).gameObject;
             tile_rectra[i] = obj_scroll[i].GetComponent<RectTransform>();
-            if (i != rotate) {
-                tile_rectra[i].localPosition = new Vector3(-item_width * 2, 0, 0);
-            }
 		}
 
         for (int i = 0; i < tile_pos.Length; i++)
         {
             tile_pos[i] = -item_width + item_width * i;
-            // With ITEM_NUM 6, rotate 2 and item_width 720, tiles 1, 2 and 3 go to -720, 0 and
-            // 720.
-            tile_rectra[(rotate + (obj_scroll.Length - 1) + i) % obj_scroll.Length].localPosition = new Vector3(tile_pos[i], 0, 0);
-        }
+        }
+        // With ITEM_NUM 6, rotate 2 and item_width 720, tiles 1, 2 and 3 go to -720, 0 and
+        // 720.
+        LayoutTiles();
         tap_down = false;
 		cancel = false;
 		tap_pos = 0;
@@ -112,9 +111,16 @@
             {
                 move = 0;
             }
+            // A drag that ends where it began leaves nothing to settle, so it must not leave a
+            // stale cancel behind for the next swipe.
+            if (move == 0)
+            {
+                target_pos = 0;
+                cancel = false;
+            }
             // Swipes shorter than min_scroll_len keep move's direction but aim back at 0 with
             // cancel set.
-            if (Mathf.Abs(diff) < min_scroll_len)
+            else if (Mathf.Abs(diff) < min_scroll_len)
             {
                 target_pos = 0;
                 cancel = true;
@@ -122,10 +128,18 @@
             }
             else
             {
-                target_pos = move * 720;
+                // One whole tile, so the move lands on the next slot whatever item_width is.
+                target_pos = move * item_width;
+                cancel = false;
                 Debug.Log(target_pos);
             }
             scroll = false;
+            tap_down = false;
+        }else
+        if (tap_down && GodTouch.GodTouch.GetPhase() == GodTouch.GodPhase.Ended)
+        {
+            // A press released without a drag, such as a tap on a button over the carousel,
+            // releases tap_down too; otherwise the settling below stays paused.
             tap_down = false;
         }
 
@@ -147,34 +161,7 @@
                 }
                 else
                 {
-                    // Snapping to 0 and laying out the tiles again around the new rotate leaves
-                    // the view unchanged: the tile that slid into the centre is now in the 0 slot
-                    // of a container that is back at 0.
-                    rectra.localPosition = new Vector3(0, 0, 0);
-                    if (cancel == false)
-                    {
-                        // Adding ITEM_NUM - 1 steps back one place without a negative modulo: with
-                        // six tiles, rotate 0 becomes 5.
-                        rotate = (rotate + (obj_scroll.Length - 1)) % obj_scroll.Length;
-                        for (int i = 0; i < obj_scroll.Length; i++)
-                        {
-                            if (i != rotate)
-                            {
-                                tile_rectra[i].localPosition = new Vector3(-item_width * 2, 0, 0);
-                            }
-                        }
-                        for (int i = 0; i < tile_pos.Length; i++)
-                        {
-                            tile_rectra[(rotate + (obj_scroll.Length - 1) + i) % obj_scroll.Length].localPosition = new Vector3(tile_pos[i], 0, 0);
-                        }
-                        Debug.Log("left");
-                    }
-                    else
-                    {
-                        cancel = false;
-                    }
-                    move = 0;
-                    target_pos = 0;
+                    FinishScroll();
                 }
             }
             else if (cancel == false && 0 < move || cancel == true && move < 0)
@@ -187,30 +174,7 @@
                 }
                 else
                 {
-                    rectra.localPosition = new Vector3(0, 0, 0);
-                    if (cancel == false)
-                    {
-                        // Stepping forward wraps around: with six tiles, rotate 5 becomes 0.
-                        rotate = (rotate + 1) % obj_scroll.Length;
-                        for (int i = 0; i < obj_scroll.Length; i++)
-                        {
-                            if (i != rotate)
-                            {
-                                tile_rectra[i].localPosition = new Vector3(-item_width * 2, 0, 0);
-                            }
-                        }
-                        for (int i = 0; i < tile_pos.Length; i++)
-                        {
-                            tile_rectra[(rotate + (obj_scroll.Length - 1) + i) % obj_scroll.Length].localPosition = new Vector3(tile_pos[i], 0, 0);
-                        }
-                        Debug.Log("right");
-                    }
-                    else
-                    {
-                        cancel = false;
-                    }
-                    move = 0;
-                    target_pos = 0;
+                    FinishScroll();
                 }
             }
             else
@@ -230,4 +194,59 @@
 	public int GetRotate () {
 		return rotate;
 	}
+
+	// Starts a one-tile move to the tile after the centre one (rotate + 1), the same move a
+	// long left swipe makes, so that buttons or other scripts can page the carousel.
+	// Returns false and changes nothing while a drag or another move is under way.
+	public bool ScrollNext () {
+		return StartScroll (1);
+	}
+
+	// Starts a one-tile move to the tile before the centre one (rotate - 1), the same move a
+	// long right swipe makes. Returns false while a drag or another move is under way.
+	public bool ScrollPrev () {
+		return StartScroll (-1);
+	}
+
+	private bool StartScroll (int direction) {
+		if (scroll || move != 0) {
+			return false;
+		}
+		move = direction;
+		target_pos = move * item_width;
+		cancel = false;
+		return true;
+	}
+
+	// Ends a move once the container has reached its target. Snapping to 0 and laying out the
+	// tiles again around the new rotate leaves the view unchanged: the tile that slid into the
+	// centre is now in the 0 slot of a container that is back at 0.
+	private void FinishScroll () {
+		rectra.localPosition = new Vector3 (0, 0, 0);
+		if (cancel == false) {
+			// Adding obj_scroll.Length before the modulo keeps a backward step from going
+			// negative: with six tiles, rotate 0 moving back becomes 5 and rotate 5 moving
+			// forward becomes 0.
+			rotate = (rotate + move + obj_scroll.Length) % obj_scroll.Length;
+			LayoutTiles ();
+			Debug.Log (move < 0 ? "left" : "right");
+		} else {
+			cancel = false;
+		}
+		move = 0;
+		target_pos = 0;
+	}
+
+	// Parks every tile but the one at rotate, then puts the tiles at rotate - 1, rotate and
+	// rotate + 1 into the slots held in tile_pos.
+	private void LayoutTiles () {
+		for (int i = 0; i < obj_scroll.Length; i++) {
+			if (i != rotate) {
+				tile_rectra[i].localPosition = new Vector3 (-item_width * 2, 0, 0);
+			}
+		}
+		for (int i = 0; i < tile_pos.Length; i++) {
+			tile_rectra[(rotate + (obj_scroll.Length - 1) + i) % obj_scroll.Length].localPosition = new Vector3 (tile_pos[i], 0, 0);
+		}
+	}
 }
